While this client predicts a cart, steering and the cart's fixed update should work from one pose, the rigidbody's. Today each method gets only half of that: steering takes its forward direction from the predicted body, but any rotation it reads still comes from the raw transform, and the fixed update has the opposite gap. If the transform and the body differ, the host logic can mix two headings. Forward and rotation reads should both follow the predicted body in both methods. Carts that are not predicted, other transforms and the host checks must behave as they do now.

The two cart transpilers do the same job with different halves of the pose. Both first gate the host check with WhilePredicted and then call ReplaceGetter exactly once. CartSteer passes TransformForwardGetter with CartForward, and CartFixedUpdate passes TransformRotationGetter with CartRotation. The header comment describes the same split: forward in one method, rotation in the other. Nothing in either call touches the getter that the other one handles.

That split is the cause of the problem. Once the gate lets a client run the host's branch for a predicted cart, the branch should see the body the client is simulating. Forward and rotation are two views of one orientation, so redirecting only one of them lets a single method combine the body's heading with the transform's. Whether the game's current CartSteer reads rotation, or its FixedUpdate reads forward, still has to be checked against the game assembly. The present rewriting gives no protection if either does, or if a game update adds such a read.

Take a predicted cart whose rigidbody has a yaw of 90 degrees while its transform still shows 80. In CartSteer today, a forward read on the cart's transform goes to CartForward and gives (1, 0, 0), but a rotation read gives a yaw of 80, whose forward is about (0.98, 0, 0.17). With both getters redirected, the rotation read goes to CartRotation and gives 90 as well. In FixedUpdate the roles swap: rotation already gives 90, and a forward read moves from the 80 degree direction to (1, 0, 0).

Nothing should change for a cart that is not predicted or for some other transform that these methods happen to read. The header says the gate method returns the rigidbody's value only for the cart's own transform while it is predicted, so that decision stays in CartForward and CartRotation. I can therefore send every matching read through them without working out in the instruction stream which transform is on the stack. Both targets are PhysGrabCart methods, and each gate method already serves one of them, so using it in the other should suit whatever ReplaceGetter expects of it.

The obvious alternative is to nest a second ReplaceGetter call in each transpiler. I don't want that, because ReplaceGetter takes the method's name and probably uses it to report a getter it cannot find. An unconditional second call could then complain about a read the game simply doesn't make. So the getter each method is already known to need is always passed on, which keeps today's handling if it goes missing, and the other getter is passed on only when some instruction calls it.

That presence check needs the instructions more than once, so I copy them into a list before looking and keep the result of each replacement as a list too. Harmony's Calls extension matches both call and callvirt to the given method, which fits an instance property getter. The two passes don't interfere: the first leaves behind a call to a gate method, and that is not a Transform getter the second would match. The logic is identical for both carts, so one shared private helper is better than two copies that could drift apart again.

The order relative to InsertGates stays the same, and so do the arguments it receives. CartSteer still gates IsMasterClientOrSingleplayer and FixedUpdate still gates only IsMasterClientGetter; widening that is a separate question. The comment on CartSteer argues that the inserted gate instructions contain no forward call, and it now has to cover rotation as well. The header comment needs the same correction. ZeroPingPhysicsFeature refers to the class only by its type, so it is unaffected.

A test can feed each transpiler a short instruction sequence holding its host check, a forward read and a rotation read, and expect calls to CartForward and CartRotation with neither Transform getter left. A second case with only the usual getter should give the same instructions as before, with no attempt to replace the absent one. In game, the thing to watch is a predicted cart turning quickly, where transform and body are most likely to differ.

@@ -1,7 +1,7 @@
 /*
  * Each transpiler wraps one game method's host check with WhilePredicted. The two cart patches
- * then pass the gated instructions through ReplaceGetter, so every Transform.forward read in
- * CartSteer and every Transform.rotation read in the cart's FixedUpdate goes to a gate method.
+ * then pass the gated instructions through RedirectCartReads, so every Transform.forward and
+ * Transform.rotation read in CartSteer and in the cart's FixedUpdate goes to a gate method.
  * That method returns the rigidbody's value only for the cart's own transform while it is
  * predicted.
  */
@@ -26,16 +26,16 @@
             HostEmulation.WhilePredicted, "PhysGrabObject.OverrideTimersTick");
 
     /// <summary>
-    /// The inserted gate instructions contain no Transform.forward call, so running ReplaceGetter
-    /// after InsertGates rewrites only the game's own reads.
+    /// The inserted gate instructions contain no Transform.forward or Transform.rotation call, so
+    /// running RedirectCartReads after InsertGates rewrites only the game's own reads.
     /// </summary>
     [HarmonyPatch(typeof(PhysGrabCart), nameof(PhysGrabCart.CartSteer))]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> CartSteer(IEnumerable<CodeInstruction> instructions)
-        => HostEmulation.ReplaceGetter(
+        => RedirectCartReads(
             HostEmulation.InsertGates(instructions, new[] { HostEmulation.IsMasterClientOrSingleplayer },
                 HostEmulation.WhilePredicted, "PhysGrabCart.CartSteer"),
-            TransformForwardGetter, CartForward, "PhysGrabCart.CartSteer");
+            TransformForwardGetter, "PhysGrabCart.CartSteer");
 
     /// <summary>
     /// Only the PhotonNetwork.IsMasterClient getter is gated here; any other host check in this
@@ -44,10 +44,10 @@
     [HarmonyPatch(typeof(PhysGrabCart), nameof(PhysGrabCart.FixedUpdate))]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction> CartFixedUpdate(IEnumerable<CodeInstruction> instructions)
-        => HostEmulation.ReplaceGetter(
+        => RedirectCartReads(
             HostEmulation.InsertGates(instructions, new[] { HostEmulation.IsMasterClientGetter },
                 HostEmulation.WhilePredicted, "PhysGrabCart.FixedUpdate"),
-            TransformRotationGetter, CartRotation, "PhysGrabCart.FixedUpdate");
+            TransformRotationGetter, "PhysGrabCart.FixedUpdate");
 
     [HarmonyPatch(typeof(ItemVehicle), nameof(ItemVehicle.FixedUpdate))]
     [HarmonyTranspiler]
@@ -67,4 +67,29 @@
         = AccessTools.PropertyGetter(typeof(Transform), nameof(Transform.forward));
     private static readonly MethodInfo CartForward
         = AccessTools.Method(typeof(HostEmulationGate), nameof(HostEmulationGate.CartForward));
+
+    /// <summary>
+    /// Sends both orientation reads of a cart method to the gate, so the method never mixes the
+    /// body's heading with the transform's. The expected getter is always handed to ReplaceGetter;
+    /// the other one only when the method calls it.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> RedirectCartReads(
+        IEnumerable<CodeInstruction> instructions, MethodInfo expectedGetter, string methodName)
+    {
+        var redirected = new List<CodeInstruction>(instructions);
+        foreach (var (getter, replacement) in new[]
+                 {
+                     (TransformForwardGetter, CartForward),
+                     (TransformRotationGetter, CartRotation),
+                 })
+        {
+            if (getter != expectedGetter && !redirected.Exists(instruction => instruction.Calls(getter)))
+                continue;
+
+            redirected = new List<CodeInstruction>(
+                HostEmulation.ReplaceGetter(redirected, getter, replacement, methodName));
+        }
+
+        return redirected;
+    }
 }
